Once ten pigs exist in the world, every further placement is silently ignored and there is no way to get rid of a pig. Callers need to know whether a placement worked, how many pigs exist, and be able to remove the pig nearest a position.

Right now the manager only ever grows its `pigs` list. `AddPigAtPos` checks `pigs.Count < MaxPigs` and otherwise does nothing, and its comment says so outright: pigs beyond the cap are dropped without notice. The method returns `void`, so the scene code that calls it on a click with `PigTexIndex` selected cannot tell the player anything. Nothing removes a pig either. After the tenth pig, the pig tool is dead for the rest of the session.

I want to fix this inside the manager, which owns the list. `AddPigAtPos` will return `bool`, false when the cap is reached and true after adding. The existing call site uses it as a statement, so it still compiles and behaves the same. I also add a read-only `PigCount` so callers can show how full the world is. Finally I add `RemovePigNearPos(x, y, z, radius)`, which picks the single closest pig strictly inside `radius` and removes it, returning whether anything was removed. Clearing every pig is the simpler thing to add, but it is too blunt for something a player does with a click. Removing every pig within the radius would also delete more than the player meant when pigs bunch together, and the pair-avoidance in `Update` already treats distances under 2 as close. The distance check reuses `Utils.EuclideanDistance` the way `Update` already calls it. I cast the result to float so the running minimum works whatever its exact return type is.

Edge cases: the radius comparison is strict, so a pig exactly `radius` away stays. With no pig in range, `nearest` stays null and the method returns false without touching the list. Removal happens outside `Update`'s nested foreach, so the enumeration there does not break as long as callers, probably the scene's input handling, don't call it from inside an update pass. The old comment about silent dropping becomes false and is rewritten.

Examples: with ten pigs, `AddPigAtPos(1.5f, 2.5f, 1.5f)` used to do nothing and now returns false with `PigCount` still 10. With a pig at (1.5, 2.5, 1.5), `RemovePigNearPos(1.5f, 2.5f, 1.5f, 1f)` finds distance 0 < 1, removes it and returns true, and a following add succeeds. A test should pin the false return at the cap, the strict radius boundary, and that the closer of two pigs in range is the one removed.

@@ -22,6 +22,11 @@
 		readonly List<Pig> pigs = new List<Pig>();
 		PerspectiveCamera cam;
 		Mesh pigMesh;
+
+		public int PigCount
+		{
+			get { return pigs.Count; }
+		}
 
 		public PigManager(PerspectiveCamera cam, Terrain terrain)
 		{
@@ -82,13 +87,31 @@
 			}
 		}
 
-		public void AddPigAtPos(float x, float y, float z)
+		public bool AddPigAtPos(float x, float y, float z)
 		{
-			// Pigs beyond MaxPigs are dropped without notice.
-			if (pigs.Count < MaxPigs)
+			// Pigs beyond MaxPigs are rejected; the return value tells the caller.
+			if (pigs.Count >= MaxPigs)
 			{
-				pigs.Add(new Pig(x, y, z));
+				return false;
 			}
+			pigs.Add(new Pig(x, y, z));
+			return true;
+		}
+
+		public bool RemovePigNearPos(float x, float y, float z, float radius)
+		{
+			Pig nearest = null;
+			float nearestDist = radius;
+			foreach (var p in pigs)
+			{
+				var dist = (float)Utils.EuclideanDistance(p.X, p.Y, p.Z, x, y, z);
+				if (dist < nearestDist)
+				{
+					nearest = p;
+					nearestDist = dist;
+				}
+			}
+			return nearest != null && pigs.Remove(nearest);
 		}
 
 		public void RenderPigsInChk(int cmx, int cmz)
